When an online order carries more than one discount, each discount is split across the tax categories on its own, and the odd cent always goes to the same side. The errors add up, so a category can be discounted by more than its goods are worth, leaving it negative while another keeps a leftover. That puts wrong VAT amounts on the receipt.

As long as all discounts together do not exceed the goods value, no category may be reduced below zero. Each discount must still add up exactly, and orders with a single discount must be split as they are today.

In the discount loop, every positive entry of `b.Nachlaesse` goes through `Verteilen(n.Cent, anteile)`, and `anteile` holds the full goods value per tax category each time. No discount knows what an earlier one has already taken. Within one discount the result is sound, because the leftover cents go to the largest fractional parts and the pieces add up to the amount. The trouble only appears across several discounts.

On a tie, the stable `OrderByDescending` on `Bruchteil` picks the entry that comes first in the list, and it picks the same one for every discount. Take goods of 500 cents in each of two categories and discounts of 501 and 499. The first splits into 250.5 each, booked as 251 and 250. The second splits into 249.5 each, booked as 250 and 249. Together that is 501 against 499: the first category ends at minus one cent and the second at plus one, although the goods are fully discounted. The overall sum is still right, so a comparison of totals alone cannot reveal it.

What I want is for each discount to be split over the goods value still left after the earlier ones. I keep a running copy of `anteile`, called `offen`, and subtract every share from it. In the example the first discount again gives 251 and 250, which leaves 249 and 250. The second discount is exactly that remainder, so it splits into 249 and 250, and both categories end at zero. The bound holds generally: for a discount no larger than the remainder, the exact share of a category never exceeds its open value, and since that value is a whole number of cents, rounding up cannot pass it either.

Two other routes suggest themselves. Adding up all discounts and splitting once would avoid the drift, but the plan books each discount with its own text, and that would be lost. Splitting the running total and booking the difference to the previous split looks neat, but largest-remainder rounding is not monotonic with three categories. One category's cumulative share can drop as the total grows, and the difference would then show up as a discount line with a positive amount.

A discount can also be larger than the goods still open, for instance when it covers the delivery fee as well. Then I use up `offen` first and spread only the excess by `anteile`, the same proportions the fee uses. For a single discount this matches today's result: 1200 cents on 500 and 500 gives 600 and 600 now, and will give 500 plus 100 in each. The whole goods value contributes only whole cents per category, so the fractions that decide the rounding are the same. Several discounts that each reach past the goods can still drift by a cent in that excess part, which I accept because the requirement stops at the goods value.

The fallback that sets `anteile` to a single general-rate weight of 1 has to keep working. The copy is taken after it, so a discount of 100 uses up that one unit and spreads the other 99 to the same category, again 100 in total. Once `offen` is empty I must not divide by its sum, so the first step only runs when something is left to take. Both steps can hit the same category, so I merge them into one share each and book a single line per category as before.

For callers, `Planen` keeps its signature, and `Bestelleingang` passes it an order just as it does now. `offen` is local to one call, so nothing carries over from one order to the next. What can change is which category a cent of a second or later discount falls into; line texts, the order of lines and the total per discount stay the same.

Tests should pin the 501 and 499 case with both categories at zero, a single discount below and above the goods value with unchanged shares, and a further discount after the goods are used up. An order with discounts but no goods belongs there too, booked entirely at the general rate.

@@ -43,12 +43,15 @@
         }
 
         // Die Zuordnung für die Liefergebühr und den Nachlass: nach dem Warenwert jeder
-        // Steuerkategorie. So bleibt die Mehrwertsteuer der einzelnen Artikel richtig.
+        // Steuerkategorie. So bleibt die Mehrwertsteuer der einzelnen Artikel richtig. Bei mehreren
+        // Nachlässen zählt für jeden weiteren nur der Warenwert, den die vorigen übrig lassen.
         var anteile = zeilen.Where(z => z.GvTyp == GvTyp.Umsatz)
             .GroupBy(z => z.Steuer).ToDictionary(g => g.Key, g => g.Sum(z => z.BruttoCent));
         // Without goods, or with a goods total of zero or less, this fallback prevents division by
         // zero in Verteilen and books fees and discounts entirely at the general rate.
         if (anteile.Sum(v => v.Value) <= 0) anteile = new Dictionary<Steuerkategorie, long> { [Steuerkategorie.Allgemein] = 1 };
+        // Goods value per category that no discount has used up yet; anteile itself stays unchanged.
+        var offen = new Dictionary<Steuerkategorie, long>(anteile);
 
         if (b.LiefergebuehrCent > 0)
         {
@@ -65,7 +68,7 @@
         {
             // A negative discount is skipped, because negating it would add a surcharge line.
             if (n.Cent < 0) { hinweise.Add($"Nachlass „{n.Text}“ ist negativ."); continue; }
-            foreach (var (kat, cent) in Verteilen(n.Cent, anteile))
+            foreach (var (kat, cent) in NachlassVerteilen(n.Cent, anteile, offen))
                 zeilen.Add(new BuchungsZeile(
                     Kuerzen(string.IsNullOrWhiteSpace(n.Text) ? "Nachlass" : n.Text) + Zusatz(kat, anteile),
                     1, -cent, kat, GvTyp.Rabatt));
@@ -140,6 +143,35 @@
     }
 
     /// <summary>
+    /// Verteilt einen Nachlass auf den noch offenen Warenwert und zieht ihn dort ab. So summieren
+    /// sich die Rundungen mehrerer Nachlässe nicht, und keine Steuerkategorie wird negativ, solange
+    /// die Nachlässe zusammen den Warenwert nicht übersteigen.
+    /// </summary>
+    private static IReadOnlyList<(Steuerkategorie Kategorie, long Cent)> NachlassVerteilen(
+        long betrag, Dictionary<Steuerkategorie, long> anteile, Dictionary<Steuerkategorie, long> offen)
+    {
+        var teile = new Dictionary<Steuerkategorie, long>();
+        var ausWare = Math.Min(betrag, offen.Values.Sum());
+        // Once the goods are used up, the open values add up to zero and cannot serve as weights.
+        if (ausWare > 0)
+        {
+            foreach (var (kat, cent) in Verteilen(ausWare, offen))
+            {
+                teile[kat] = cent;
+                offen[kat] -= cent;
+            }
+        }
+        // Anything beyond the goods, such as a waived delivery fee, follows the same proportions
+        // as the fee itself.
+        if (betrag > ausWare)
+        {
+            foreach (var (kat, cent) in Verteilen(betrag - ausWare, anteile))
+                teile[kat] = teile.GetValueOrDefault(kat) + cent;
+        }
+        return teile.Where(t => t.Value != 0).OrderBy(t => t.Key).Select(t => (t.Key, t.Value)).ToList();
+    }
+
+    /// <summary>
     /// The rate suffix appears only when the amount is split across more than one category.
     /// </summary>
     private static string Zusatz(Steuerkategorie kat, Dictionary<Steuerkategorie, long> anteile)
